The gas button sometimes drops acceleration while a finger is still on it: any touch that ends anywhere on screen clears ileri, and nothing shows why. Developers need press and release to be traced, showing which finger, where, and which seats were affected.

Update walks every touch each frame. A Stationary touch that passes buton2.HitTest sets ileri on each selected seat's CarControleScript and swaps in the basinca texture. Any Ended touch clears ileri for the currently selected seats and swaps in birakinca, with no hit test at all. So a second finger lifting anywhere on screen cancels acceleration for the finger holding the button until its next Stationary frame. Seats deselected between press and release also keep ileri set. None of this leaves a trace, so it is hard to tell this quirk apart from a wrong seat selection or a missing hit.

I want to log the two state changes rather than every frame. The pressed texture already records whether the button looks held. I can use it as the edge detector: log the press only when the texture is not yet basinca, and log the release only when it still is. A held finger would otherwise log every frame, and unrelated touches ending while the button is idle would add noise. The release log also hit-tests the ending touch against buton2, but only to say whether it ended on or off the button. Clearing ileri stays unconditional, so behaviour is unchanged.

Both lines should name the affected seats. A small private helper reads butunislemler once and returns the selected seat numbers joined by commas, or "none". It goes through the same GetComponent call the branches already use, so it fails in exactly the same cases they do. It is private, so callers that look the component up by type see no difference.

Example: seats 1 and 3 are selected, finger 0 rests on the button, and finger 1 taps elsewhere and ends at (100, 50). Today ileri is silently cleared on both cars. With the logging, the press logs once as "ileributon: press by finger 0 ... ileri set for seats 1,3". The tap then logs "ileributon: finger 1 ended off the button at (100.0, 50.0); ileri cleared for seats 1,3". A test should check that a held finger logs the press only once, and that an end while the button is idle logs nothing.

@@ -56,6 +56,9 @@
                     ((CarControleScript)obje4.GetComponent(typeof(CarControleScript))).ileri = true;
                 if (((butunislemler)butunis.GetComponent(typeof(butunislemler))).Seat5Selected)
                     ((CarControleScript)obje5.GetComponent(typeof(CarControleScript))).ileri = true;
+                // Log only the first Stationary frame of a press, not every held frame.
+                if (this.guiTexture.texture != basinca)
+                    Debug.Log("ileributon: press by finger " + touch.fingerId + " at " + touch.position + ", ileri set for seats " + SelectedSeats());
                 // The pressed texture stays until a touch ends, even if the finger slides off.
                 this.guiTexture.texture = basinca;
             }
@@ -73,8 +76,25 @@
                     ((CarControleScript)obje4.GetComponent(typeof(CarControleScript))).ileri = false;
                 if (((butunislemler)butunis.GetComponent(typeof(butunislemler))).Seat5Selected)
                     ((CarControleScript)obje5.GetComponent(typeof(CarControleScript))).ileri = false;
+                // Trace the release only when the button was shown as held; the hit test here
+                // is for the log alone and does not decide whether ileri is cleared.
+                if (this.guiTexture.texture == basinca)
+                    Debug.Log("ileributon: finger " + touch.fingerId + " ended " + (this.buton2.HitTest(touch.position) ? "on" : "off") + " the button at " + touch.position + "; ileri cleared for seats " + SelectedSeats());
                 this.guiTexture.texture = birakinca;
             }
         }
     }
+
+    // Lists the selected seats as "1,3" for the log lines, or "none" when no seat is selected.
+    private string SelectedSeats()
+    {
+        butunislemler b = (butunislemler)butunis.GetComponent(typeof(butunislemler));
+        string seats = String.Empty;
+        if (b.Seat1Selected) seats += "1,";
+        if (b.Seat2Selected) seats += "2,";
+        if (b.Seat3Selected) seats += "3,";
+        if (b.Seat4Selected) seats += "4,";
+        if (b.Seat5Selected) seats += "5,";
+        return seats.Length == 0 ? "none" : seats.TrimEnd(',');
+    }
 }
